The command that turns the header into an ordinary data row is available whenever the main view can be edited, even if the document has no header. Running it then still produces an undo entry, and the header setting it records goes from off to off, so the user gets an undo step that restores nothing for that setting. The command should be offered only while the document is configured as having a header. Without one, it should do nothing and leave no undo entry. With a header present, moving it and undoing the move in one step must work as today.

CanExecute currently asks one question, whether ActionHelper.CanEditMain allows editing, and then returns true. Its own comment admits that running with no header present is left to MakeHeaderRow. Execute relies on the same check, so once editing is allowed it goes through the whole sequence: it takes the view and the selection, captures the data change, calls MakeHeaderRow, wraps the result in an ActionCaptureGridChange and pushes the HasHeader change onto ProperyUndoList.

That delegation covers only half of the action. Whatever MakeHeaderRow does with a view that has no header, it cannot stop the code after it. The ActionCaptureGridChange is still constructed and returned, and SetAndKeep still sets HasHeader to false and keeps the previous value. If that previous value was already false, the entry holds a flag change from false to false. Whether the grid half is empty too depends on MakeHeaderRow, but the action should not have started at all.

Take a document with HasHeader set to false and an editable main view. Under the present lines CanExecute gives true, and Execute returns an ActionCaptureGridChange whose kept flag value is false. Under the new lines CanExecute gives false and Execute returns null through the check it already has at the top. With HasHeader set to true, CanExecute gives true both before and after, and Execute still returns a grid change with the old value true pushed onto it, so undo restores the header flag as well as the data. Running the command twice in a row combines the two: the first run clears the flag, and the second, which today would yield another entry, now returns null.

I put the condition in CanExecute and not only in Execute because both window models use the static CanExecute to decide whether the command is available, and pass their parameter to Execute separately. A check in Execute alone would avoid the useless entry but leave the command looking available when it does nothing. Since Execute already calls CanExecute first, one condition serves both, and the two cannot disagree.

The source of truth is the configuration's HasHeader flag. The view may have its own notion of a header, but the flag is what this action clears and what its undo restores, so it is the right thing to test here. If the flag and the view ever drift apart, the command follows the flag. Detecting the situation afterwards, by inspecting the captured grid change for emptiness, would be worse: the capture would already have run, and the availability query would have no answer to give.

The window models pass DocumentCurrent?.ActionContext, so the context can be null when no document is open. CanEditMain is still asked first, and it presumably refuses a null context, as it has to today. The flag is read only after that. I use null-conditional access on Document and Configuration because availability is a query that the interface can ask at any moment, and a missing configuration should mean there is no header to move. Comparing the result with true turns that missing case into false. It is a small change of footing, because until now CanExecute did not touch the document at all.

While I am in Execute I want its shape to show the decision. It becomes three steps: check, move the header into the data, clear the flag on the same undo entry. MoveHeaderToData holds the capture and returns the ActionCaptureGridChange, and ClearHeaderFlag pushes the kept value onto it. The order matters and does not change: EndCapture runs while the entry is being built, before the flag is set, so one undo step still covers both halves. The comments about running without a header and about who adds the configuration change have to be reworded, since they would otherwise be false.

Existing callers keep their signatures. The visible difference is that the command becomes unavailable without a header, and a direct Execute in that state returns null instead of an entry. Null is already the answer when editing is not allowed, so the code that processes the action probably copes with it. There is also a test that calls Execute directly with a null parameter and takes the returned capture; it needs HasHeader to be true at that point. Judging by the variable name, it reverses an earlier conversion that should have set the flag, but that is worth checking.

A test should pin down both sides. With HasHeader false and an editable view, CanExecute is false, Execute returns null, and the row count and flag stay as they were. With HasHeader true, Execute returns an entry, the flag becomes false, and undoing the entry brings back both the header and the flag. A second Execute straight after the first should return null, which also confirms that the check reads the same flag the action clears.

@@ -15,7 +15,8 @@
 namespace DataEdit.Engine.Actions.Direct.EditRow
 {
     /// <summary>
-    /// Convert header in view to a row
+    /// Convert header in view to a row. The action only applies while the configuration says that
+    /// the document has a header; without one it cannot execute and leaves no undo entry.
     /// </summary>
     public class CmdActionMakeHeaderRow
     : CmdActionBase
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="context">Context for the action</param>
         /// <param name="objParams">No params</param>
+        /// <returns>Undo entry for the data and the header flag, null if the action does not apply</returns>
         public override ActionCapture Execute(ActionContext context, object objParams)
         {
             if (!CanExecute(context, objParams))
@@ -45,6 +47,22 @@
                 return null;
             }
 
+            // CanExecute made sure that the header flag is set, so the undo entry always has a
+            // header to bring back.
+            ActionCaptureGridChange ret = MoveHeaderToData(context);
+            ClearHeaderFlag(context, ret);
+            return ret;
+        }
+        #endregion
+
+        #region Header move
+        /// <summary>
+        /// Move the header of the main view into the data
+        /// </summary>
+        /// <param name="context">Context for the action</param>
+        /// <returns>Undo entry that holds the grid change</returns>
+        private ActionCaptureGridChange MoveHeaderToData(ActionContext context)
+        {
             View view = context.Presenter.DocumentView.DataView; // Grab the view
             CellSelection cellSelection = context.Presenter.Selection; // We just work with our selection
 
@@ -55,13 +73,21 @@
             // reverses both.
             view.MakeHeaderRow();
 
-            // The grid capture is ended first; the configuration change is then added to the same
-            // entry.
-            ActionCaptureGridChange ret = new ActionCaptureGridChange(this, context, cellSelection, view.Source.EndCapture());
+            // The grid capture is ended here; Execute then adds the configuration change to the
+            // same entry.
+            return new ActionCaptureGridChange(this, context, cellSelection, view.Source.EndCapture());
+        }
+
+        /// <summary>
+        /// Clear the header flag in the configuration as part of an undo entry
+        /// </summary>
+        /// <param name="context">Context for the action</param>
+        /// <param name="entry">Undo entry of the grid change, receives the flag change</param>
+        private static void ClearHeaderFlag(ActionContext context, ActionCaptureGridChange entry)
+        {
             // HasHeader is set false and its previous value is kept, so undo brings back the
             // header flag along with the data.
-            ret.ProperyUndoList.Push(PropertySetHelper.SetAndKeep(context.Document.Configuration, nameof(IConfiguration.HasHeader), false));
-            return ret;
+            entry.ProperyUndoList.Push(PropertySetHelper.SetAndKeep(context.Document.Configuration, nameof(IConfiguration.HasHeader), false));
         }
         #endregion
 
@@ -71,17 +97,29 @@
         /// </summary>
         /// <param name="context">Context for the action</param>
         /// <param name="objParams">Optional params</param>
-        /// <returns>True if it can execute</returns>
+        /// <returns>True if the main view can be edited and the document has a header</returns>
         public static bool CanExecute(ActionContext context, object objParams)
         {
-            // Only checks edit rights on the main view; running with no header present is left to
-            // MakeHeaderRow.
+            // Edit rights come first, the configuration is only read for a view that can be
+            // edited.
             if (!ActionHelper.CanEditMain(context))
             {
                 return false;
             }
 
-            return true;
+            return DocumentHasHeader(context);
+        }
+
+        /// <summary>
+        /// Get if the document is configured with a header that can be moved into the data
+        /// </summary>
+        /// <param name="context">Context for the action</param>
+        /// <returns>True if the header flag is set</returns>
+        private static bool DocumentHasHeader(ActionContext context)
+        {
+            // This is the flag that Execute clears and undo restores. A missing configuration
+            // counts as no header.
+            return context.Document?.Configuration?.HasHeader == true;
         }
         #endregion
     }
